The opponent manager does avoidable work every frame. Its Update throws away the damageLevel array and allocates another, creating steady garbage for the whole level, and it fetches the frame time again for every card and the board's row array again for every row. Make this per-frame path free of its own array allocation and repeated lookups. Row sums and card cooldowns must come out exactly as they do now, and a card's own Update must stay callable. It is acceptable for damageLevel to remain the same array between frames, provided that is documented for code that holds on to it.

Update begins by assigning a new nine-entry int array to damageLevel, and it does so on every frame. The previous array becomes garbage as soon as nobody refers to it. At 60 frames per second that is 60 small arrays a second for as long as the manager is alive. Each one is tiny, but in Unity steady garbage eventually turns into a collection in the middle of play, and nothing about the calculation needs fresh memory. It only needs nine zeros to start from.

Two smaller costs sit in the same method. The row loop goes through this.board.boardZombies once for the length test and once more for the body of each row, although the board's rows are presumably fixed during a single pass. The card loop calls card.Update(), and each card reads Time.deltaTime for itself. That property goes through the engine and gives the same value for the whole frame, so ten cards ask ten times for one number.

For the array, I keep one private nine-entry buffer, zero it with Array.Clear at the top of Update, and sum into it. The obvious shortcut is to clear whatever damageLevel currently points at, but that field is public, so other code could assign it. Today any such assignment is overwritten on the next frame by a nine-entry array. Pointing damageLevel back at the private buffer each frame preserves that, and it spares me a check on the length of an array I do not own. Awake hands out the same buffer, so the field refers to one array from the start.

The clearing is what makes reuse correct. Take zombies with HP 189.6 and 270 in row 0: the present code gives 190 + 270 = 460, and so does the reused buffer. If the second zombie is gone on the next frame, the present code starts from zero and gives 190. The new code clears first and also gives 190, whereas reuse without clearing would give 460 + 190 = 650. The rounding call itself stays as it is, applied to each zombie before adding.

I considered summing each row into a local and storing it once after the inner loop. That would touch index i even for a row with no zombies, while the present code indexes the array only when there is something to add. Should the board ever have more than nine rows, an empty tenth row passes today and would start throwing. Adding directly into the buffer inside the inner loop avoids that difference, and the extra array writes cost next to nothing.

For the cards, IZManager.Update reads the frame time once and passes it to a new Advance method on AICard. The existing parameterless Update stays public and forwards to Advance with Time.deltaTime, so anything else that calls it still works. A card at cd 2.0 with a frame time of 0.02 reaches 2.02 either way. I do not skip cards that are already ready: their cd keeps growing past fullcd today, and stopping it would change a public value. The comment saying that the card's Update runs only when the manager calls it becomes untrue, so it has to be rewritten.

One thing does change for outside code. A reference to damageLevel kept from an earlier frame is a frozen snapshot today, and from now on it will show the current sums. Code that reads the field afresh notices nothing. Whether anything compares an old array with a new one still has to be checked, and the field's comment should tell such code to make a copy.

A test should pin down the 460 case, then remove a zombie and expect 190 on the following Update, with damageLevel being the same array both times. It should also assign a foreign array to damageLevel and expect nine correct sums after the next Update. For cards, calling Update and calling Advance with the same frame time should leave equal cd values.

@@ -18,7 +18,15 @@
 
     public int sunCount;
 
+    /// <summary>
+    /// Rounded zombie HP per row, refilled in place by every Update. The same array is kept from
+    /// frame to frame, so copy it to compare one frame with another.
+    /// </summary>
     public int[] damageLevel;
+
+    // Storage behind damageLevel. Update points the public field back at it each frame, so an
+    // array assigned from outside lasts no longer than the next Update.
+    private readonly int[] rowDamage = new int[9];
 
     public int[] dangerLevel;
 
@@ -36,7 +44,7 @@
 
     private void Awake()
     {
-        this.damageLevel = new int[9];
+        this.damageLevel = this.rowDamage;
         this.dangerLevel = new int[9];
         this.subLevel = new int[9];
         this.leftestZombie = new Zombie[9];
@@ -77,20 +85,26 @@
 
     private void Update()
     {
-        // A fresh zeroed array each frame keeps sums from carrying over; for example, zombies with
+        // Zeroing the buffer each frame keeps sums from carrying over; for example, zombies with
         // HP 189.6 and 270 in row 0 give 190 + 270 = 460.
-        this.damageLevel = new int[9];
-        // Row index i of boardZombies maps straight onto damageLevel, which holds nine entries.
-        for (int i = 0; i < this.board.boardZombies.Length; i++)
+        int[] damage = this.rowDamage;
+        Array.Clear(damage, 0, damage.Length);
+        this.damageLevel = damage;
+        // Row index i of boardZombies maps straight onto damage, which holds nine entries.
+        var rows = this.board.boardZombies;
+        for (int i = 0; i < rows.Length; i++)
         {
-            foreach (Zombie zombie in this.board.boardZombies[i].controlObjects)
+            // Adding straight into damage[i] means a row is indexed only when it has zombies.
+            foreach (Zombie zombie in rows[i].controlObjects)
             {
-                this.damageLevel[i] += Mathf.RoundToInt(zombie.Hp);
+                damage[i] += Mathf.RoundToInt(zombie.Hp);
             }
         }
+        // The frame time is the same for the whole frame, so one read serves every card.
+        float deltaTime = Time.deltaTime;
         foreach (AICard card in this.cards)
         {
-            card.Update();
+            card.Advance(deltaTime);
         }
     }
 
@@ -119,8 +133,17 @@
 
         public void Update()
         {
-            // This runs only when IZManager.Update calls it, since AICard is not a MonoBehaviour.
-            this.cd += Time.deltaTime;
+            // AICard is not a MonoBehaviour, so Unity never calls this. IZManager.Update calls
+            // Advance directly with the frame time it has already read.
+            this.Advance(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Adds the given number of seconds to the cooldown.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            this.cd += deltaTime;
         }
     }
 }
